The free-life countdown on the duck shooter results window shortchanges players who have been away. However long the wait has been, only one life is paid out and the rest of the time is thrown away. The countdown also counts ticks instead of real time, still pays a life when lives were topped up meanwhile, and counts time spent at full lives as waiting. Every full period waited should give a life, up to the existing limit of three, leftover time should carry over, and waiting should begin only once lives are low.

The countdown has two halves that disagree about time. `UpdateTimer` works from the clock: it takes the stored start, subtracts it from `UnixTime.instance.GetNowTime()` and sets `lifeTimer` to the period minus the difference. From then on `Timer_OnTick` ignores the clock and lowers `lifeTimer` by one per tick. When the value passes below zero it adds exactly one of material 631, stores the current time as the new start and begins a full period again.

Take a period of 600, no lives at all and a stored start 1500 seconds ago. Today `lifeTimer` becomes -900. The next tick shows zero, lowers it to -901, adds one life and stores the present moment. The player has waited two and a half periods, receives one life, and then faces a complete 600 again. The other 900 seconds are simply gone, because nothing ever looks at how far below zero the value was.

With the new lines the same input gives 1500 / 600, which is two earned lives. Three are missing, so both are added. The stored start moves forward by 1200, not to the present, so 300 seconds of the next wait are already served. The total is two, still within `MINIMUM_LIFE`, so the label shows 300 and the countdown goes on from there. That is what a player would expect from a timer that claims to run while they are away.

The tick counter is a weakness of its own. If the game is suspended with `lifeTimer` at 500, ticks probably stop as well, and on return the countdown resumes near 500 regardless of how long the pause was. Patching this by calling `UpdateTimer` on resume would leave two sources of truth in place. I prefer to drop `lifeTimer` altogether and compute what remains from the stored start on each tick, so a pause corrects itself on the first tick afterwards.

There is a third gap inside the tick. It checks the life total only after it has already paid. Suppose the player has two lives and gains one by other means while 200 remain on the clock. The countdown keeps running, pays anyway and leaves them with four, although the constant's own comment says the timer runs only while the total is at most two. The new refresh checks the total before granting, so it stops at three and hides the label on the next tick.

Paying for every elapsed period makes one old habit more expensive. When lives are above the limit, `UpdateTimer` merely hides the label and leaves the old start in prefs. A later drop to two lives would then find a start from long ago and pay out almost at once. With several lives to be earned, a stale start could refill everything. So once the total exceeds `MINIMUM_LIFE` I store 0, and the next low-life refresh stores the current moment instead.

Zero is not a new kind of value for that preference. The present code already reads it as no stored start and replaces it with the current time, so the format is unchanged and older saves load as before. Any other reader of `DuckShooterNextFreeLifeTimer` probably meets 0 already for a player who has never waited, but that still has to be checked before release.

I considered a loop in the tick that pays one life at a time until the value is positive again. It would give the same total, but each pass would write the preference and announce a stock change, and after a long absence it would also need its own stop at the limit. One integer division with `Mathf.Min` against the missing lives says the same thing directly and calls `Stock.instance.Add` once.

The division also settles the awkward clock cases. If the stored start lies in the future because the clock moved back, the quotient is zero or negative, and `GrantEarnedLifes` returns without touching stock. The label then shows a wait longer than one period, as the present subtraction also does. The exact boundary changes slightly: a life now arrives when the elapsed time equals the period, whereas today zero is shown first and the grant follows on that tick.

A period of zero needs care, since a missing material entry probably yields that. Today such a value pays a life on every tick until the limit, but a division would throw. I raise the period to at least one second, which keeps the timer working and still respects the limit. After a long absence that setup fills the lives in one go, which is harmless given how fast it filled them already.

The sum of stock lives and `startLifes` is written out separately in the label code, in `UpdateTimer` and in the tick. Since the grant now depends on how many lives are missing, I put the sum in `GetLifeCount` and use it for the label too, so the number displayed and the number that stops the timer cannot drift apart. The old tick counts material 631 by its literal, while the other places use `Stock.DUCK_SHOOTER_LIFE`; they are probably the same id, and I keep the literal for the grant itself.

`UpdateTimer` shrinks to loading the start, showing the label, attaching the handler and running one refresh. Detaching before attaching still leaves a single handler. Because the refresh runs immediately, earned lives and the remaining time appear on opening, not one tick later. If the lives are full, that same refresh detaches the handler and hides the label again. The two debug lines that printed the derived difference and counter go with the values they printed; the one for the stored time stays.

I leave the handler attached for as long as lives are low and do not tie it to the window being active. A player with no lives may depend on a life arriving while this window is closed, and whether another part of the game covers that has to be checked first. Deriving everything from the stored start at least means that a tick arriving late, or not at all, no longer costs the player anything.

Tests already open this window through `SystemSupport.Opened<DuckShooterRewardWindow>`, so the cases can probably be built the same way. They should pin the 1500-second example with its two lives and 300 remaining, a very long absence that stops at three and stores 0, and a wait shorter than a period that leaves the stored start alone. Two more matter: a life gained mid-countdown must end it without an extra grant, and a window opened at full lives must not let that time count later.

@@ -4,7 +4,8 @@
  * and free-life timer from Stock and the mini game save. Rewards are claimed strictly in order:
  * rewardWaitTaken counts thresholds reached by the saved score minus rewards already taken, and
  * each claim generates the treasure at index rewardTaken. While lives are low, a countdown on
- * Timer.OnTick grants material 631 when it runs out. OnEnable and OnDisable attach the
+ * Timer.OnTick grants material 631 for every full period since the stored start, up to a total
+ * of three lives. OnEnable and OnDisable attach the
  * stock-update and room handlers for the time the window is active.
  */
 using System.Collections;
@@ -75,19 +76,15 @@
     /// </summary>
     private int rewardWaitTaken;
     private int currentRewardId;
-    /// <summary>
-    /// Remaining countdown, lowered by one on every Timer.OnTick.
-    /// </summary>
-    private int lifeTimer;
     private int timeForNextFreeLife;
     /// <summary>
-    /// Unix time read from prefs marking when the current free-life wait began; 0 means none was
-    /// stored.
+    /// Unix time marking when the current free-life wait began, kept in step with prefs; 0 means
+    /// that no wait is running.
     /// </summary>
     private int currentSaveTimer;
     /// <summary>
     /// The timer shows and runs only while stock lives plus start lives are at most 2; a total of 3
-    /// hides it.
+    /// hides it, and the timer never grants lives past that total.
     /// </summary>
     private const int MINIMUM_LIFE = 2;
     public UIButton rewardButton;
@@ -194,45 +191,40 @@
         currentResultScoreLabel.text = currentScore.ToString();
         // Lives shown are stock lives plus unused start lives, e.g. 1 in stock and 2 start lives
         // shows 3.
-        lifeCountLabel.text = (Stock.instance.GetMaterialCount(Stock.DUCK_SHOOTER_LIFE) + miniGame.miniGameSave.startLifes).ToString();
+        lifeCountLabel.text = GetLifeCount().ToString();
         // Shows the rating material stock rather than the saved score; this method also runs on
         // every Stock.OnStockUpdate.
         commonScoreLabel.text = Stock.instance.GetMaterialCount(gameRatingData.RatingMaterialSid).ToString();
     }
 
     /// <summary>
-    /// Remaining time is the configured period minus the time since the stored start. With a period
-    /// of 600 and a start 250 units ago, lifeTimer becomes 350. A wait longer than the period gives
-    /// a negative value, which grants one life on the next tick.
+    /// Loads the stored start of the wait and starts ticking. The immediate refresh pays out lives
+    /// earned since that start, and stops the timer again when lives are already full.
     /// </summary>
     private void UpdateTimer()
     {
-
-        if (Stock.instance.GetMaterialCount(Stock.DUCK_SHOOTER_LIFE) + miniGame.miniGameSave.startLifes > MINIMUM_LIFE)
-        {
-            NGUITools.SetActive(lifeTimerLabel.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(lifeTimerLabel.gameObject, true);
-            currentSaveTimer = (int)PrefsManager.GetObj(PrefsTypes.DuckShooterNextFreeLifeTimer);
-            Debug.Log("SAVETIME: " + currentSaveTimer);
-            // No stored start yet, so the current time is stored and read back as the start of the
-            // wait.
-            if (currentSaveTimer == 0)
-            {
-                PrefsManager.SetObj(PrefsTypes.DuckShooterNextFreeLifeTimer, UnixTime.instance.GetNowTime());
-                currentSaveTimer = (int)PrefsManager.GetObj(PrefsTypes.DuckShooterNextFreeLifeTimer);
-            }
-            var timeDifference = UnixTime.instance.GetNowTime() - currentSaveTimer;
-            Debug.Log("LEFTTI<ME: " + timeDifference);
-            lifeTimer = GetTimeForNextFreeLife() - timeDifference;
-            Debug.Log("LIFTIMEEEER: " + lifeTimer);
-            // Removing before adding leaves exactly one handler, even when UpdateTimer runs more
-            // than once.
-            Timer.OnTick -= Timer_OnTick;
-            Timer.OnTick += Timer_OnTick;
-        }
+        currentSaveTimer = (int)PrefsManager.GetObj(PrefsTypes.DuckShooterNextFreeLifeTimer);
+        Debug.Log("SAVETIME: " + currentSaveTimer);
+        NGUITools.SetActive(lifeTimerLabel.gameObject, true);
+        // Removing before adding leaves exactly one handler, even when UpdateTimer runs more
+        // than once.
+        Timer.OnTick -= Timer_OnTick;
+        Timer.OnTick += Timer_OnTick;
+        RefreshLifeTimer();
+    }
+
+    /// <summary>
+    /// Stock lives plus unused start lives.
+    /// </summary>
+    private int GetLifeCount()
+    {
+        return Stock.instance.GetMaterialCount(Stock.DUCK_SHOOTER_LIFE) + miniGame.miniGameSave.startLifes;
+    }
+
+    private void SaveLifeTimerStart(int startTime)
+    {
+        currentSaveTimer = startTime;
+        PrefsManager.SetObj(PrefsTypes.DuckShooterNextFreeLifeTimer, startTime);
     }
 
     /// <summary>
@@ -254,37 +246,63 @@
 
 
     /// <summary>
-    /// Shows the remaining time clamped at zero, then counts down. Once it passes below zero, it
-    /// adds one of material 631, restamps the start time in prefs and refreshes the labels. It then
-    /// either stops ticking, when lives now exceed MINIMUM_LIFE, or restarts with the full period.
-    /// From lifeTimer 0 the label shows 0, the value drops to -1, and the grant happens on that
-    /// same tick.
+    /// The tick only triggers a refresh; the remaining time always comes from the clock, so missed
+    /// ticks do not delay a life.
     /// </summary>
     private void Timer_OnTick()
     {
-        if (lifeTimer >= 0)
-        {
-            lifeTimerLabel.text = TimeConverter.timeToString(lifeTimer);
-        }
-        else
-        {
-            lifeTimerLabel.text = TimeConverter.timeToString(0);
-        }
-        lifeTimer--;
-        if (lifeTimer < 0)
-        {
-            lifeTimer = 0;
-            Stock.instance.Add(631, 1);
-            // Restamping keeps a later UpdateTimer from counting the time already paid out.
-            PrefsManager.SetObj(PrefsTypes.DuckShooterNextFreeLifeTimer, UnixTime.instance.GetNowTime());
-            UpdateLocales();
-            if (Stock.instance.GetMaterialCount(631) + miniGame.miniGameSave.startLifes > MINIMUM_LIFE)
-            {
-                Timer.OnTick -= Timer_OnTick;
-                NGUITools.SetActive(lifeTimerLabel.gameObject, false);
-            }
-            lifeTimer = GetTimeForNextFreeLife();
-        }
+        RefreshLifeTimer();
+    }
+
+    /// <summary>
+    /// Pays out earned lives while lives are low, then either shows the time left until the next
+    /// one or, when lives exceed MINIMUM_LIFE, stops ticking and hides the label.
+    /// </summary>
+    private void RefreshLifeTimer()
+    {
+        // At least one second, because the period is used as a divisor.
+        int period = Mathf.Max(1, GetTimeForNextFreeLife());
+
+        if (GetLifeCount() <= MINIMUM_LIFE)
+        {
+            // No wait is running yet, so it begins now.
+            if (currentSaveTimer == 0)
+            {
+                SaveLifeTimerStart(UnixTime.instance.GetNowTime());
+            }
+            GrantEarnedLifes(period);
+        }
+
+        if (GetLifeCount() > MINIMUM_LIFE)
+        {
+            Timer.OnTick -= Timer_OnTick;
+            NGUITools.SetActive(lifeTimerLabel.gameObject, false);
+            // Dropping the start keeps time spent with full lives from counting as a wait.
+            SaveLifeTimerStart(0);
+            return;
+        }
+
+        lifeTimerLabel.text = TimeConverter.timeToString(currentSaveTimer + period - UnixTime.instance.GetNowTime());
+    }
+
+    /// <summary>
+    /// Adds one of material 631 per full period since the stored start, limited to the missing
+    /// lives. With a period of 600, no lives and a start 1500 ago, it adds 2 and moves the start
+    /// forward by 1200, so the remaining 300 count towards the next life.
+    /// </summary>
+    private void GrantEarnedLifes(int period)
+    {
+        int earnedLifes = (UnixTime.instance.GetNowTime() - currentSaveTimer) / period;
+        // Zero or negative when the period is not over or the start lies in the future.
+        if (earnedLifes <= 0)
+        {
+            return;
+        }
+
+        int missingLifes = MINIMUM_LIFE + 1 - GetLifeCount();
+        Stock.instance.Add(631, Mathf.Min(earnedLifes, missingLifes));
+        SaveLifeTimerStart(currentSaveTimer + earnedLifes * period);
+        UpdateLocales();
     }
 
     /// <summary>
